Closing the main window while it is minimized (for example from the tray) or maximized stores a window position that is useless next time: a minimized window reports a parking spot far off every screen, and a maximized one reports the monitor corner instead of where the user had placed it. The size saved when a resize finishes has the same weakness outside the normal state. The saved geometry should always be the window's normal-state position and size. If no usable value exists, the last good one should be kept, so the app never starts off-screen.

The window geometry is saved in two places. FormOnClosing assigns `Location` straight to `MySettings.CurrentSettings.HomeSettings.Display.XY`. FormResizeEnd assigns `Size` to `Display.Size` and saves. Neither looks at `WindowState`. In the normal state that is correct. In the other two states the reported values do not describe the window the user arranged. While minimized, Windows parks the form far outside the desktop, typically at (-32000, -32000), so `Location` returns that point. While maximized, `Location` is the monitor's corner, often a few pixels negative because of the frame, and `Size` is the whole monitor.

The closing path is the one that really hurts. This form is built to live in the tray: FormResize switches the tray icon on when the window is minimized and the tray setting is 1, and the tray menu has exit and hide/show entries. Quitting from the tray while minimized is therefore a normal way to close it. Today that writes (-32000, -32000) into the settings. When the saved position is applied at the next start, the window opens on no monitor at all. Closing while maximized is milder but still wrong: the user's own position is overwritten with the monitor corner, so a later restore ends up at the corner instead of where they left it.

WinForms already keeps the normal-state rectangle in `RestoreBounds` whenever the form is minimized or maximized, and returns the live bounds when it is normal. I want one small helper that returns `Bounds` in the normal state and `RestoreBounds` otherwise, and both save sites should use it. Two failure modes have to be rejected. One is an empty rectangle, which can appear if the window was never shown in the normal state. The other is a rectangle that intersects no screen's working area, which can happen after a monitor is unplugged, or if the restore bounds were themselves bad. In both cases the helper reports failure and the caller leaves the previously saved value alone. I shape it as a try method with an out rectangle so that "keep the old value" is the obvious branch at each call site. This avoids inventing a fallback position.

I considered clamping the rectangle onto the primary screen instead of rejecting it. That would make up a position the user never chose. It would also overwrite a perfectly good saved value on what is probably a one-off bad close. Keeping the last good value is more conservative. I also considered guarding only on `WindowState == Minimized`. That leaves the maximized case wrong and misses the off-screen case entirely. The screen test uses any overlap with a working area, so a window the user has pushed half off the edge on purpose is still saved as it is.

For FormResizeEnd, the normal state gives `bounds.Size` equal to `Size`, so nothing changes for the usual drag. ResizeEnd also fires at the end of a move. If the user has dragged the entire window off every monitor, the size save is skipped until the window comes back into view. That is harmless, because the size cannot have changed during a pure move. `Display.Size` and `Display.XY` keep their types: a `Size` and a `Point` are still assigned, so the stored format does not change.

Examples. Suppose the window sits at (200, 150), 1280×800, is minimized, and is then closed from the tray. Today `Display.XY` becomes (-32000, -32000). With the change, `RestoreBounds` gives (200, 150, 1280, 800), which intersects the primary screen, so (200, 150) is saved. Now suppose the same window is maximized on a 1920×1080 monitor and closed. Today `Display.XY` becomes roughly (-8, -8). With the change it is again (200, 150).

The lambda passed to `Screen.AllScreens.Any` cannot capture an out parameter, so the helper copies the rectangle into a local first. `System.Linq` and `System.Drawing` are already imported, and `Screen` comes from `System.Windows.Forms`, so no new imports are needed. The comment above the XY assignment has to describe the kept-old-value case, and the resize-end summary should mention the skip.

A test should minimize the form, close it, and check that the saved XY equals the pre-minimize location. It should do the same for maximize. Finally it should set bounds that lie wholly outside every working area and check that the previously saved XY and Size are unchanged. A resize in the normal state must still save exactly `Size`.

@@ -476,8 +476,11 @@
 			}
 
 			// Only the position is stored here; the size is written separately each time a resize
-			// finishes.
-			MySettings.CurrentSettings.HomeSettings.Display.XY = Location;
+			// finishes. The normal-state position is used even when minimized or maximized, and
+			// when no usable position exists the previously saved one is kept.
+			if (TryGetRestorableBounds(out var restoreBounds)) {
+				MySettings.CurrentSettings.HomeSettings.Display.XY = restoreBounds.Location;
+			}
 
 			// A failed save is logged and shutdown continues, so an error here can never hold the
 			// window open.
@@ -514,11 +517,15 @@
 		#region event RESIZE END
 		/// <summary>
 		/// ResizeEnd fires once when the user finishes a resize drag, so the size is saved once per
-		/// gesture instead of on every Resize step.
+		/// gesture instead of on every Resize step. Skipped when the window has no usable
+		/// normal-state bounds, so the last good size stays saved.
 		/// </summary>
 		private void FormResizeEnd(object sender, EventArgs e)
 		{
-			MySettings.CurrentSettings.HomeSettings.Display.Size = Size;
+			if (!TryGetRestorableBounds(out var bounds)) {
+				return;
+			}
+			MySettings.CurrentSettings.HomeSettings.Display.Size = bounds.Size;
 			MySettingsHelpers.Save();
 		}
 		#endregion
@@ -634,6 +641,26 @@
 		#endregion
 
 		/// <summary>
+		/// Bounds the window has in the normal state. A minimized window reports a parking
+		/// position far outside every screen and a maximized one reports the monitor's edges, so
+		/// RestoreBounds is used in those states. Returns false when the result is empty or lies
+		/// on no screen at all, so callers keep the last good value instead.
+		/// </summary>
+		private bool TryGetRestorableBounds(out Rectangle bounds)
+		{
+			bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+
+			if (bounds.Width <= 0 || bounds.Height <= 0) {
+				return false;
+			}
+
+			// Any overlap with a working area is enough; only bounds that no monitor shows at all
+			// are rejected.
+			var rect = bounds;
+			return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(rect));
+		}
+
+		/// <summary>
 		/// The anchor is 55 px in from the right edge at the same top. The distance test compares
 		/// the research window's Left minus 15 against it and snaps only within 85 px. Example:
 		/// Right 1200 and Top 100 give an anchor at (1145, 100). A research window at (1155, 110)
